The level helper in the boot tests always builds the same setup: the Spectre car with a "Red" skin and 0.5 saved in the red channel. Because of that, only one saved-colour case is ever checked. Nothing shows that a value saved for green or blue lands in that channel alone. Nothing shows that another car's saved colour is read under its own name. Nothing shows that a player with no saved colour gets an unchanged, error-free car. I want the level setup to let a case choose the car, the channel and the saved value, or leave the value out. I also want cases that cover those paths. Existing cases must keep their current behaviour.

Today `Level()` sets everything up for one case. It gives the Spectre prefab's `PlayerSkinController` a single "Red" skin and one `MeshRenderer`, then starts the hub. Between `StartHub` and `LoadLevel` it writes three pieces of saved data: `PlayerCar` is Spectre, `LastCarSkins` maps `Spectre_lastskin` to Red, and `CarColors` stores "0.5" under `Spectre_skm_RedR`. After that it loads the level and returns the registrar. Every level case calls it with no arguments.

The only assertion on colour is in `LevelCreatesTheSkinnedPlayerUnderAiControl`. It checks that red is 0.5 and green stays 1. That pins one channel letter, one car and one value. The key is built from the car name, the skin code name and a trailing channel letter. A mistake in how the level maps the letter to a colour component would go unnoticed for any letter other than R, for example G writing into red or B being ignored. The same is true for a car other than Spectre, and for the case where the player has never saved a colour.

I want `Level` to take three optional parameters: the car name, the channel letter and the saved value. Their defaults reproduce exactly what it does now, so the existing calls in `LevelCreatesTheSkinnedPlayerUnderAiControl`, `GameModeSwitchRebuildsThePlayer` and `ReviveRestoresThePlayerAtItsRoadPosition` keep the same setup. Under the defaults the `PlayerCar` entry, the `LastCarSkins` key and the colour key come out as "Spectre", "Spectre_lastskin" and "Spectre_skm_RedR", the same strings as the current literals. A null value means no `CarColors` entry is written at all.

The car name has to reach every place the helper uses it. That includes the prefab lookup that receives the skin and renderer, the `PlayerCar` info item, the `_lastskin` key and the colour key. If the skin went onto Spectre while `PlayerCar` said Roadster, the level would build a car with no "Red" skin. The colour check would then test the wrong thing. The local `GameObject car` already takes the short name, so the parameter is `carName`. Roadster's prefab probably carries a `PlayerSkinController`, since `LevelCreatesASavedCarThatHasNoSkinController` strips that component from it before booting. That makes Roadster a reasonable second car.

I could have added more literal setups, for example a separate `GreenLevel()` beside `Level()`. That would copy the reflection setup for each variant. Parameters keep the one ordering rule the header stresses: prefab changes and saved data go in before the level scene loads. Another option is to write extra `CarColors` entries after `Level()` returns. That misses the point, because the paint is applied when the level builds the car, so a later write would not show up in the material.

For the new checks I want a theory rather than a fact per channel. Xunit is already imported. Each row gives the car, the channel letter, the saved text and the expected float. I pass the text and the float separately so the test does not format a float through the current culture. The existing "0.5" is already a plain invariant literal. The rows I have in mind are Spectre R 0.25, Spectre G 0.25, Spectre B 0.75, Roadster R 0.75 and Roadster G 0. I choose values that are exact in binary so `Assert.Equal` on floats is safe. The zero row also pins that a saved zero is applied, not mistaken for "nothing saved".

For each row the test asserts three things. The `PlayerCar` info item reads back the chosen car through `ConcatRequiredInfoItem`, the same call the Roadster case already uses. No engine exceptions were raised. The named channel holds the expected value while the other two read 1. The "other channels stay at 1" part rests on the existing case, where green stays 1 after red is set. The skin's Standard material probably starts out white, so blue should also read 1 when it is not the saved channel. The theory does not need an alpha assertion, and I leave alpha alone.

Take the G row for Spectre as an example. Today there is no way to get a G row. The helper can only write `Spectre_skm_RedR` = "0.5", giving r 0.5 and g 1. With the new parameters, `Level("Spectre", "G", "0.25")` writes `Spectre_skm_RedG` = "0.25", and the expected paint is r 1, g 0.25, b 1. For the Roadster R row, `PlayerCar` becomes Roadster, `Roadster_lastskin` selects Red, and `Roadster_skm_RedR` = "0.75". The expected paint is r 0.75 with g and b at 1.

I assume the level reads every channel letter the same way it reads R. The key pattern suggests that R, G and B are probably all handled. If the theory shows otherwise, the test has found a real gap in the game code, which is the point of adding it.

The second new case is the missing colour. It calls `Level(value: null)`, which keeps Spectre and the Red skin but writes no `CarColors` entry. A first-time player has no saved paint, and reading that missing entry must not throw. The case asserts that the player car exists and that `EngineHost.Exceptions` is empty. It also asserts that all three channels read 1, meaning the skin's material is left as it was. This is separate from `LevelCreatesASavedCarThatHasNoSkinController`, which covers a car with no skin controller at all. Here the controller and skin exist and only the colour is absent.

The ordering inside `Level` stays as it is. Prefab reflection happens before `StartHub`, saved data is written between `StartHub` and `LoadLevel`, and the registrar is returned at the end. Only the literals become expressions, and the colour write gains a null check. `LastCarSkins` is still always written, because the skin choice and the colour are separate saved entries. A case that leaves out the colour should still get the Red skin.

Some comments have to be updated. The comment above the saved-data writes names `Spectre_skm_RedR` and 0.5 as the values stored. It now has to describe the key as car, `_skm_Red` and the channel letter, with those values as the defaults. The summary on `Level` says the car gets a saved colour. With a null value that is no longer always true, so the summary needs to explain the parameters. The file header says Level writes its prefab changes and saved data before the scene loads. That stays true, and I extend it by one sentence to mention that a case can vary the car and saved paint or leave the paint out.

The existing assertions stay as they are. `LevelCreatesTheSkinnedPlayerUnderAiControl` still checks red 0.5 and green 1 through the default call. The game-mode and revive cases still get the same car. No check is removed or weakened, and the new cases only add coverage of paths the helper could not reach before.

@@ -6,7 +6,9 @@
  * EchoStateMachine.s_currentState. Record and m_flow log emitted signals and state entries in
  * arrival order, so a flow case can compare the whole sequence at once. Level must write its
  * prefab changes and saved data before the level scene loads, because the car's skin and colour
- * come from them. StartBootTests covers the other boot path, from the title to the garage.
+ * come from them. Level takes the car, the colour channel and the saved value as options, so a
+ * case can paint another car or channel, or save no colour at all. StartBootTests covers the
+ * other boot path, from the title to the garage.
  */
 using System.Collections.Generic;
 using Echo;
@@ -251,23 +253,30 @@
             Assert.Equal("0.35,0.5,0.025", shake);
         }
 
-        /// <summary>The start's level scene, its player car given a "Red" skin with a saved colour before it loads.</summary>
-        LevelSpecificPrefabMapRegistrar Level()
+        /// <summary>
+        /// The start's level scene, its player car given a "Red" skin and, unless value is null, a
+        /// saved colour before it loads. carName picks the car, channel the colour letter (R, G or
+        /// B) and value the saved text; the defaults store 0.5 in Spectre's red channel.
+        /// </summary>
+        LevelSpecificPrefabMapRegistrar Level(string carName = "Spectre", string channel = "R", string value = "0.5")
         {
             // Skin and renderer are set by reflection on the car prefab itself before StartHub, so
             // any car the level builds from it carries the "Red" skin and one renderer.
             SkinManifest red = ScriptableObject.CreateInstance<SkinManifest>();
             Set(red, "m_codeName", "Red");
             Set(red, "m_garageSkin", new Material(Shader.Find("Standard")));
-            GameObject car = BootScene.LevelMap.GetPrefab("Player Cars", "Spectre");
+            GameObject car = BootScene.LevelMap.GetPrefab("Player Cars", carName);
             Set(car.GetComponent<PlayerSkinController>(), "m_skins", new List<SkinManifest> { red });
             Set(car.GetComponent<PlayerSkinController>(), "m_renderers", new Renderer[] { car.AddComponent<MeshRenderer>() });
             BootScene.StartHub();
-            // Saved data is written between StartHub and LoadLevel: PlayerCar picks Spectre,
-            // LastCarSkins selects Red, and CarColors stores 0.5 under Spectre_skm_RedR.
-            Info.SetInfoItem("PlayerCar", "Spectre");
-            Info.AddInventoryItemToCategory("LastCarSkins", "Spectre_lastskin", "Red");
-            Info.AddInventoryItemToCategory("CarColors", "Spectre_skm_RedR", "0.5");
+            // Saved data is written between StartHub and LoadLevel: PlayerCar picks the car,
+            // LastCarSkins selects Red, and CarColors stores the value under the car's name,
+            // _skm_Red and the channel letter, so the defaults store 0.5 under Spectre_skm_RedR.
+            // A null value leaves CarColors without an entry for the car.
+            Info.SetInfoItem("PlayerCar", carName);
+            Info.AddInventoryItemToCategory("LastCarSkins", carName + "_lastskin", "Red");
+            if (value != null)
+                Info.AddInventoryItemToCategory("CarColors", carName + "_skm_Red" + channel, value);
             BootScene.LoadLevel();
             return Object.FindObjectOfType<LevelSpecificPrefabMapRegistrar>();
         }
@@ -290,6 +299,28 @@
             Assert.NotNull(Hub.CameraMgr.GetCurrentChaseCamera());
         }
 
+        [Theory]
+        [InlineData("Spectre", "R", "0.25", 0.25f)]
+        [InlineData("Spectre", "G", "0.25", 0.25f)]
+        [InlineData("Spectre", "B", "0.75", 0.75f)]
+        [InlineData("Roadster", "R", "0.75", 0.75f)]
+        [InlineData("Roadster", "G", "0", 0f)]
+        public void LevelPaintsTheSavedChannelOfTheChosenCar(string carName, string channel, string saved, float expected)
+        {
+            // The saved text and the expected float are given apart so no float is formatted
+            // through the current culture. Every value is exact as a float, and the zero row shows
+            // a saved 0 is applied rather than read as no colour.
+            Level(carName, channel, saved);
+            Assert.Equal(carName, Info.ConcatRequiredInfoItem("PlayerCar", ""));
+            Assert.Empty(EngineHost.Exceptions);
+            Color paint = Hub.PlayerCar.GetComponent<MeshRenderer>().material.color;
+            // Only the named channel takes the saved value; the other two stay at 1, as green does
+            // in the red case above.
+            Assert.Equal(channel == "R" ? expected : 1f, paint.r);
+            Assert.Equal(channel == "G" ? expected : 1f, paint.g);
+            Assert.Equal(channel == "B" ? expected : 1f, paint.b);
+        }
+
         [Fact]
         public void LevelCreatesASavedCarThatHasNoSkinController()
         {
@@ -301,6 +332,21 @@
             Assert.Equal("Roadster", Info.ConcatRequiredInfoItem("PlayerCar", ""));
             Assert.Empty(EngineHost.Exceptions);
             Assert.Equal(75f, Hub.PlayerCar.Speed);
+        }
+
+        [Fact]
+        public void LevelWithoutASavedColourKeepsTheSkinPaint()
+        {
+            // The car keeps its controller and Red skin, but no CarColors entry is written, so the
+            // level has to read a missing colour without throwing and leave the paint as it is.
+            Level(value: null);
+            CarScript car = Hub.PlayerCar;
+            Assert.NotNull(car);
+            Assert.Empty(EngineHost.Exceptions);
+            Color paint = car.GetComponent<MeshRenderer>().material.color;
+            Assert.Equal(1f, paint.r);
+            Assert.Equal(1f, paint.g);
+            Assert.Equal(1f, paint.b);
         }
 
         [Fact]
